When a rider picks a leave-at or arrive-at time for a trip and then opens the date and time pickers again, both start at the current moment. Moving a trip planned for next week by fifteen minutes means finding the day and the hour all over again. The pickers should open on the date and time the rider last confirmed, whichever of the two options is used. Choosing Now should forget that time, and a time that has already passed should not be offered; in both cases the pickers start at the present moment as they do today.

ShowDateTimePicker takes DateTime.Now into a local called currentDate and feeds both dialogs from it: year, month and day go to the date picker, hour and minute to the time picker. Nothing in those lines looks at what the rider confirmed before. The confirmed value is built as departureDateTime, handed to ViewModel.SetTime and then dropped by the view, so the next opening has only the clock to start from.

A concrete case shows the cost. Suppose it is 1 March, 09:10, and the rider confirms 5 March at 14:30. SetTime receives that value. If the rider opens the pickers again at 09:12 to make it 14:45, the present lines open the date picker on 1 March and the time picker at 09:12. With the new lines they open on 5 March and at 14:30, so only the minutes need touching.

The need is therefore a starting value that outlives one pass through the dialogs. The obvious question is whether the view model should supply it. It probably holds the chosen time in some form, since SetTime takes it, but I know of no member here that I could safely read it from, and guessing at one would tie this view to something I have not checked. A nullable DateTime on the fragment, _pickedTripTime, is enough, because the value only matters for where the dialogs open. It never feeds back into the trip query by itself.

I want that field to follow the command, not the dialogs. Dismissing a dialog never reaches the time callback, so a half-finished choice leaves the remembered time as it was. The present code also asks SetTime.CanExecute before executing, and a value that the command refuses should not become the next starting point. So the field is written inside the same condition, right before Execute. The value passed to the command is the same as before, and the command is still skipped when it cannot run.

There are two places that hand a picked time to SetTime: the chained time callback and the OnTimeSet handler. Both repeat the same CanExecute and Execute pair. If I recorded the time in only one of them, the other would be a way to set a trip time that the pickers know nothing about. I put the pair and the recording into one small method, SetPickedTripTime, and call it from both. Each keeps its own announcement afterwards, with the texts unchanged.

Choosing Now has to clear the field. That branch sets TripTimeType to LeaveAt and sends a null time, which means that the trip no longer has a picked moment. If the old value stayed, a rider who went back to Now and later chose to leave at a set time would be taken to a day already abandoned. The reset sits inside the CanExecute check for the same reason as above: if the command is refused, the earlier time probably still applies and is worth keeping.

A remembered time can also go stale while the sheet stays around. GetInitialPickerTime reads the clock once and returns the remembered value only when it lies later than that reading; otherwise it returns the reading. With 14:30 today confirmed and the pickers reopened at 15:00, they start at today, 15:00, which is what the present lines give. I considered keeping the old hour and moving it to the next day, but that invents a choice the rider has not made.

Both dialogs must use the same starting value. The time dialog is created inside the date callback and captures the local from the enclosing method, so I resolve the starting time once and use it for all five parts. The local becomes initialTime, because currentDate would no longer describe it. The subtraction of one from the month stays, since the date dialog still wants that form. If the rider moves to another day in the first dialog, the second one still opens on the remembered hour and minute, which suits shifting a trip by a day.

The field lives only as long as the fragment instance. If the system recreates the fragment, the pickers start at the present again, which is no worse than today. I leave saved state alone, because a restored time could disagree with a freshly built view model. It still has to be checked whether the view model ever resets the trip time on its own; if it does, the effect is limited to a starting position in the dialogs.

A test should pin down the starting value: the current moment with nothing confirmed, 5 March at 14:30 after confirming that while it lies ahead, and the current moment again once it has passed or after Now. It should also check that a refused command leaves the remembered time untouched, and that a confirmed time still reaches SetTime with the same value as before. Switching between leaving and arriving should keep the starting point, since the field does not depend on TripTimeType.

@@ -44,6 +44,12 @@
         /// </summary>
         private TaskCompletionSource _sheetAnimationCompletionSource;
 
+        /// <summary>
+        /// Leave-at or arrive-at time last confirmed in the pickers, where they start the next
+        /// time they open; null when nothing has been picked or Now was chosen since.
+        /// </summary>
+        private DateTime? _pickedTripTime;
+
         [BindView(Resource.Id.bottomSheet)]
         private ConstraintLayout _bottomSheet;
 
@@ -223,6 +229,9 @@
                         if (ViewModel.SetTime.CanExecute())
                         {
                             ViewModel.TripTimeType = TripTimeType.LeaveAt;
+                            // Going back to Now drops the picked time, so the pickers start at the
+                            // current moment again.
+                            _pickedTripTime = null;
                             // Now is sent as a null time with the leave-at type.
                             await ViewModel.SetTime.ExecuteAsync(null);
                         }
@@ -248,7 +257,8 @@
 
             TryAnnounceForAccessibility("Date picker for trip planning opened");
 
-            DateTime currentDate = DateTime.Now;
+            // Resolved once so that the date and the time picker start from the same moment.
+            DateTime initialTime = GetInitialPickerTime();
             new DatePickerDialog(Context, (sender, dateSetArgs) =>
             {
                 if (Context == null)
@@ -266,19 +276,18 @@
                                     // and minute gives the full departure, e.g. the 5th plus 14:30
                                     // gives the 5th at 14:30.
                                     DateTime departureDateTime = pickedDate.Add(time);
-                                    if (ViewModel.SetTime.CanExecute(departureDateTime))
-                                        ViewModel.SetTime.Execute(departureDateTime);
+                                    SetPickedTripTime(departureDateTime);
 
                                     TryAnnounceForAccessibility("Departure date and time updated");
                                 },
-                            currentDate.Hour,
-                            currentDate.Minute,
+                            initialTime.Hour,
+                            initialTime.Minute,
                             false)
                     .Show();
             },
-                    currentDate.Year,
-                    currentDate.Month - 1,
-                    currentDate.Day)
+                    initialTime.Year,
+                    initialTime.Month - 1,
+                    initialTime.Day)
             .Show();
         }
 
@@ -296,10 +305,36 @@
 
             departureDate = departureDate.Add(time);
 
-            if (ViewModel.SetTime.CanExecute(departureDate))
-                ViewModel.SetTime.Execute(departureDate);
+            SetPickedTripTime(departureDate);
 
             TryAnnounceForAccessibility("Departure time updated");
+        }
+
+        /// <summary>
+        /// Gives the moment the pickers start from: the last confirmed time while it is still
+        /// ahead, otherwise the current time.
+        /// </summary>
+        private DateTime GetInitialPickerTime()
+        {
+            DateTime now = DateTime.Now;
+
+            if (_pickedTripTime.HasValue && _pickedTripTime.Value > now)
+                return _pickedTripTime.Value;
+
+            return now;
+        }
+
+        /// <summary>
+        /// Sends a picked time to the SetTime command and remembers it for the next opening of
+        /// the pickers; a time the command does not accept is not remembered.
+        /// </summary>
+        private void SetPickedTripTime(DateTime tripTime)
+        {
+            if (!ViewModel.SetTime.CanExecute(tripTime))
+                return;
+
+            _pickedTripTime = tripTime;
+            ViewModel.SetTime.Execute(tripTime);
         }
     }
 }
